Restoring a saved graphics state is hard to follow. The two operations that restore are named as if they push, and only one of them has a comment admitting it. The restore itself scans the whole stack, pops entries one at a time until it meets the one it found, and then repeats the Local filter in two places. Callers should be able to ask for a restore under names that say so, and the restore logic should state its rule once and directly. Existing calls must keep compiling and must restore exactly the same transform and clip.

GraphicsStateStack has four public operations whose names all start with Push, but only PushState and PushStateWithMatrix save anything. PushPlainState calls RestoreState with StateScope.Root, and PushStateWithClip calls it with StateScope.Local. The comment on PushPlainState concedes this with "Despite the name", while PushStateWithClip carries no warning at all. Someone who reads a call to PushStateWithClip expects the stack to grow by one entry, when in fact it shrinks or stays as it is.

The code behind those two methods is also more roundabout than its rule. The rule is short: find the oldest entry that matches the index and scope, discard it with everything saved after it, and give the trackers its state plus the combination of the Local entries that remain. The container is a Stack, which enumerates from newest to oldest, so the oldest entry is the last one the enumeration reaches. FindAndPop therefore has to visit every entry and keep overwriting lastTransform, and the value that survives the loop is the answer.

Once it has the entry, FindAndPop has lost its place, because a Stack enumeration gives no position. It pops repeatedly and compares each popped entry with lastTransform until the two are the same. After that loop stands a return null that is only there to satisfy the compiler, since the entry was found in the same collection a moment earlier. A reader still has to work that out.

The cause of all this is the choice of container, so that is where I want to start. If the entries sit in a List in the order they were saved, the oldest match is simply the first match, and its position says exactly what has to be discarded. The search can return as soon as it finds a hit, and a single RemoveRange from that position to the end replaces the pop loop. The identity comparison and the unreachable return both disappear.

I considered keeping the Stack and only tidying FindAndPop, for example by counting entries during the enumeration and popping that many. It would work, but it keeps the awkward direction and adds a counter that needs its own explanation. I also considered merging the two combining helpers into one loop that builds the matrix and the clip together. That would move the clip combination ahead of the SetTransform call, whereas today GetLocalClip runs after it. I prefer not to depend on the trackers being indifferent to that order.

So GetLocalTransform and GetLocalClip stay as two methods, called at the same points as now. What they share is the walk over the remaining entries with a test for StateScope.Local, and that can live in one iterator, GetLocalStates, which both of them consume. The direction matters here. Both helpers currently see the newest entry first, because that is how a Stack enumerates. With a List ordered from oldest to newest, a plain foreach would reverse that, so the iterator has to count down from the last position to 0.

For the matrix, the direction is not cosmetic. GetLocalTransform multiplies with MatrixOrder.Prepend, and matrix multiplication does not commute, so visiting the entries in the opposite order would generally give a different product. For the clip, I do not want to assume that Combine gives the same result whichever operand comes first. Keeping the order from newest to oldest for both means I need no such assumption.

Take three entries saved in the order A(1, Root), B(2, Local), C(1, Root), followed by a restore of index 1 with Root. The present enumeration goes C, B, A. It sets lastTransform to C, skips B, and then replaces C with A. The pop loop removes C, B and A, and the stack is empty. In the new form the search looks at position 0, finds A and returns 0, and RemoveRange(0, 3) empties the list. Either way A's state goes to the trackers, together with an untouched new TransformMatrix and the geometry from CreateDefault.

A second example exercises the combining: P(1, Local), Q(2, Root), R(3, Local), S(4, Local), followed by a restore of index 4 with Local. Today all four entries are visited, S is popped, and each helper walks R, Q, P, skips Q and applies R and then P. In the new form the search returns 3, RemoveRange(3, 1) removes S, and GetLocalStates yields R and then P. The matrix receives the same two prepends in the same sequence, and the clip is combined with R's geometry first and P's second.

When nothing matches, for example index 9 against either of those sets, FindAndPop returns null before popping anything, and RestoreState returns without touching the trackers. The search signals the same case with -1, and RestoreState returns on any position below 0 before it reads or removes an entry. An empty list takes the same path, because the loop body never runs. The scope test stays part of the match, so index 2 with Root does not find B in the first example.

For the names, I want RestoreRootState and RestoreLocalState to be the methods that carry the description, with PushPlainState and PushStateWithClip forwarding to them. ClipController calls both old names with an id, so removing them would break it. I also leave out an Obsolete attribute: it would raise new warnings at those calls, and a build that treats warnings as errors would then fail. A short comment on each old name is enough to point a reader to the better one.

Saving needs very little. PushState and PushStateWithMatrix construct the same RenderContext2 with the same arguments in the same order and add it to the end of the list. The argument order deserves care in PushStateWithMatrix, because AppendTransform is evaluated before ExtractClipState and should remain so. I keep RenderContext2 as the entry type, although accessors such as GetFontInfo and GetStyleInfo read oddly for a transform and a clip. It is probably used elsewhere, and renaming its members does not belong in this class.

Several comments have to follow the code. The summary at the top speaks of pushing and popping, and it should say that the entries run from oldest to newest and that a restore removes the match along with everything newer. The explanation on FindAndPop rests on the enumeration direction of a Stack, so it is replaced by one that fits a search from the front, with the same A, B, C example. The remark that the helpers run after the pop is still an important constraint, and I restate it for the removal.

This is a matter of clarity rather than speed. The helpers still make two walks over the remaining entries, and the search only ends early when a match lies near the old end. A test should pin the selection of the oldest match with a repeated index, the removal of everything newer, and the no-match case leaving both trackers alone. It should also use two Local entries whose matrices do not commute, such as a scale and a translation, so that a reversed walk would be caught. Finally, it should check that each old name gives the same result as its new counterpart.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores transform and clip states keyed by an index and a scope, and inserts a shape
- * at the end of a field. Saving pushes an entry built from the two trackers. Restoring pops back
- * through the oldest matching entry and hands the trackers that entry's saved state plus whatever
- * the remaining Local entries combine to.
+ * at the end of a field. Saving adds an entry built from the two trackers to a list that runs from
+ * oldest to newest. Restoring removes the oldest matching entry with everything newer, and hands the
+ * trackers that entry's saved state plus whatever the remaining Local entries combine to.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -17,7 +17,7 @@
 {
     private readonly ClipStateTracker mClipTracker;
     private readonly TransformTracker mTransformTracker;
-    private readonly Stack<RenderContext2> mTransforms = new Stack<RenderContext2>();
+    private readonly List<RenderContext2> mSavedStates = new List<RenderContext2>();
 
     public GraphicsStateStack(ClipStateTracker clipTracker, TransformTracker transformTracker)
     {
@@ -27,88 +27,106 @@
 
     public void PushState(int index)
     {
-        RenderContext2 transform = new RenderContext2(index, StateScope.Root, mTransformTracker.GetTransform(), mClipTracker.GetClipState());
-        mTransforms.Push(transform);
+        mSavedStates.Add(new RenderContext2(index, StateScope.Root, mTransformTracker.GetTransform(), mClipTracker.GetClipState()));
     }
 
     /// <summary>
-    /// Despite the name, this pops and restores the Root entry saved for the index; with no match
-    /// nothing changes.
+    /// Restores the oldest Root entry saved for the index and discards everything newer; with no
+    /// match nothing changes.
+    /// </summary>
+    public void RestoreRootState(int index)
+    {
+        RestoreState(index, StateScope.Root);
+    }
+
+    /// <summary>
+    /// Older name of RestoreRootState; despite the name, nothing is pushed.
     /// </summary>
     public void PushPlainState(int index)
     {
-        RestoreState(index, StateScope.Root);
+        RestoreRootState(index);
     }
 
     public void PushStateWithMatrix(int index, TransformMatrix matrix)
     {
         // Unlike PushState, the entry is Local and stores the transform the tracker returns after
         // appending the matrix.
-        RenderContext2 transform = new RenderContext2(index, StateScope.Local, mTransformTracker.AppendTransform(matrix), mClipTracker.ExtractClipState());
-        mTransforms.Push(transform);
+        mSavedStates.Add(new RenderContext2(index, StateScope.Local, mTransformTracker.AppendTransform(matrix), mClipTracker.ExtractClipState()));
     }
 
-    public void PushStateWithClip(int index)
+    /// <summary>
+    /// Restores the oldest Local entry saved for the index and discards everything newer; with no
+    /// match nothing changes.
+    /// </summary>
+    public void RestoreLocalState(int index)
     {
         RestoreState(index, StateScope.Local);
     }
 
+    /// <summary>
+    /// Older name of RestoreLocalState; despite the name, nothing is pushed.
+    /// </summary>
+    public void PushStateWithClip(int index)
+    {
+        RestoreLocalState(index);
+    }
+
     private void RestoreState(int index, StateScope scope)
     {
-        RenderContext2 t = FindAndPop(index, scope);
-        if (t == null)
+        int position = FindOldestState(index, scope);
+        if (position < 0)
             return;
 
-        // The helpers run after the pop, so they combine only the Local entries still below the
+        RenderContext2 restored = mSavedStates[position];
+        mSavedStates.RemoveRange(position, mSavedStates.Count - position);
+
+        // The helpers run after the removal, so they combine only the Local entries older than the
         // restored one.
-        mTransformTracker.SetTransform(t.GetFontInfo(), GetLocalTransform());
-        mClipTracker.SetClipState(t.GetStyleInfo(), GetLocalClip());
+        mTransformTracker.SetTransform(restored.GetFontInfo(), GetLocalTransform());
+        mClipTracker.SetClipState(restored.GetStyleInfo(), GetLocalClip());
     }
 
     /// <summary>
-    /// Stack enumeration runs from top to bottom, so the last match kept is the oldest one, and
-    /// every entry above it is popped with it. Example: bottom to top A(1, Root), B(2, Local), C(1,
-    /// Root); index 1 with Root selects A and pops C, B and A.
+    /// Returns the position of the oldest match, or -1 if there is none. The list runs from oldest
+    /// to newest, so the first match is the oldest. Example: A(1, Root), B(2, Local), C(1, Root);
+    /// index 1 with Root selects A at position 0, and restoring it removes A, B and C.
     /// </summary>
-    private RenderContext2 FindAndPop(int index, StateScope scope)
+    private int FindOldestState(int index, StateScope scope)
     {
-        RenderContext2 lastTransform = null;
-        foreach (RenderContext2 transform in mTransforms)
+        for (int i = 0; i < mSavedStates.Count; i++)
         {
-            if (transform.GetPageIndex() == index && transform.GetLayoutInfo() == scope)
-                lastTransform = transform;
+            RenderContext2 state = mSavedStates[i];
+            if (state.GetPageIndex() == index && state.GetLayoutInfo() == scope)
+                return i;
         }
-        if (lastTransform == null)
-            return null;
+        return -1;
+    }
 
-        while (mTransforms.Count > 0)
+    /// <summary>
+    /// Yields the Local entries from newest to oldest; the matrix product depends on this order.
+    /// </summary>
+    private IEnumerable<RenderContext2> GetLocalStates()
+    {
+        for (int i = mSavedStates.Count - 1; i >= 0; i--)
         {
-            RenderContext2 trans = mTransforms.Pop();
-            if (trans == lastTransform)
-                return trans;
+            if (mSavedStates[i].GetLayoutInfo() == StateScope.Local)
+                yield return mSavedStates[i];
         }
-        return null;
     }
 
     private TransformMatrix GetLocalTransform()
     {
         TransformMatrix factor = new TransformMatrix();
-        foreach (RenderContext2 t in mTransforms)
-        {
-            if (t.GetLayoutInfo() == StateScope.Local)
-                factor.Multiply(t.GetFontInfo().ToMatrix(), MatrixOrder.Prepend);
-        }
+        foreach (RenderContext2 t in GetLocalStates())
+            factor.Multiply(t.GetFontInfo().ToMatrix(), MatrixOrder.Prepend);
         return factor;
     }
 
     private Geometry2 GetLocalClip()
     {
         Geometry2 clip = Geometry2.CreateDefault();
-        foreach (RenderContext2 t in mTransforms)
-        {
-            if (t.GetLayoutInfo() == StateScope.Local)
-                clip = clip.Combine(t.GetStyleInfo().GetGeometry());
-        }
+        foreach (RenderContext2 t in GetLocalStates())
+            clip = clip.Combine(t.GetStyleInfo().GetGeometry());
 
         return clip;
     }
